Deleting a prefab silently cuts the link of the scene instances that use it, and nothing tells the user beforehand where it is used. The cleanup also skips instances that are inactive in the hierarchy, so those keep pointing at a deleted asset. The prefab inspector should let the user see on demand which scene instances use the prefab, inactive ones included and recognisable by their place in the hierarchy, and detach one of them or, after a confirmation, all. Deleting a prefab should detach every scene instance, active or not.

I start from what deleting a prefab does to the scene. OnDestroy walks every Transform under m_hierarchyRoot, looks for a ModPrefabInstance on it, and sets PrefabReference to null where it equals this asset. After that it destroys PrefabObject. That loop is the only place here that relates a prefab to its instances, and it runs when it is already too late for the user to change their mind.

The first weakness is in the search itself. GetComponentsInChildren<Transform>() is called without an argument, and Unity then leaves out children that are inactive in the hierarchy. An instance that is switched off, or that sits under a switched-off parent, is never visited. It keeps a PrefabReference to an asset whose object is about to be destroyed.

Take a scene with two instances of one prefab: an active one at Room/Table and a second at Room/Spare whose object is switched off. Under the present loop, OnDestroy reaches Table and clears it, while Spare is not returned and still refers to the prefab. With the search I have in mind, both come back and both references become null.

The second weakness is that the knowledge stays private to that loop. DrawInspector draws the base inspector and one "Open Prefab" button. Somebody about to delete a prefab has no way to learn from it whether the scene uses the prefab twice, forty times or not at all. The code can already answer that question, so the natural step is to pull the answer out of OnDestroy and let the inspector ask it too.

So I want one method, FindSceneInstances, that returns the list of ModPrefabInstance components under the hierarchy root that refer to this asset. It asks for the component type directly with includeInactive set to true, then drops those whose PrefabReference is another asset. This also removes the three GetComponent calls the loop can make for a single Transform. Sharing it matters more than the saving: what the inspector lists is what deletion will detach, because both use the same search.

The guard at the top of OnDestroy has to stay where it is. Without an EditorSystem or a hierarchy root it returns before destroying PrefabObject, and I don't want to alter that. FindSceneInstances needs its own check as well, since the inspector calls it without passing through that guard, and an empty list is the right answer there. The repeated condition is a small price for leaving the early return alone.

In the inspector I prefer a toggle to a list that is always drawn. DrawInspector runs for every drawn frame, and searching the whole hierarchy each time for something the user may not care about would be wasteful. While the section is hidden, no search happens. While it is shown, the search runs on each draw, so the list follows the scene with no refresh button and no stale entries. I considered keeping the result in a field, but then every creation, deletion or reassignment of an instance would have to invalidate it, and those happen in other classes.

Names alone are a poor way to tell instances apart, because copies of one prefab tend to share a name. I therefore build a path by walking up the parents until the hierarchy root, and append "(inactive)" when activeInHierarchy is false. In the example above the rows read "Detach Room/Table" and "Detach Room/Spare (inactive)". Siblings can still have identical paths, so each button label also carries the component's instance id after "##", which the UI library treats as part of the identity and does not display.

Detaching a single row happens at once, since the click names exactly one object. Detaching all deserves a second click. I don't use a plain flag for that. I store the number of instances the user was told about, and the second click counts only while the list still has that length. With two instances, the first click stores 2 and the button then reads "Confirm Detach of 2". If a third appears before the second click, 2 no longer equals 3, the button falls back to "Detach All Instances", and the next click arms it again with 3. The check compares counts only, so swapping one instance for another in between goes unnoticed; I accept that, because the rows above show the current list.

The pending confirmation also needs to go away when the user moves on. Toggling the section, detaching a single row, finding no instances and opening the prefab all reset it to 0. Zero is safe as the idle value because the empty case returns before the comparison is reached. If the user merely selects something else, DrawInspector isn't called and the pending state survives, but the button states the confirmation and the count again when they come back.

Both the toggle and the confirm button change their text. In an immediate-mode UI the text is normally also the identity of the widget, so I give each a fixed id after "###". These two pieces of state describe only the inspector, so I mark them NonSerialized. The class is Serializable and they have no business in anything that gets stored.

Detaching means exactly what it means in OnDestroy today: PrefabReference is set to null and the instance object itself is not destroyed. ModPrefabInstance instantiates a copy of PrefabObject under its own transform, so whether that copy disappears when the reference is cleared depends on its setter, which still has to be checked. Whatever it does, the inspector and deletion behave alike. I also add no undo step, because nothing in these lines records one for the existing detach; that is a further reason for the confirmation.

There is a limit I leave in place. Only instances under m_hierarchyRoot are found, as now. Prefabs that nest this one inside their own objects are probably held elsewhere, and clearing references there would modify other assets that then need saving. That is a different decision, so the inspector texts say "in the scene" and promise no more.

A test should build a root with one active instance, one inactive instance, one active instance under an inactive parent, and one that refers to another prefab. After OnDestroy the first three must have a null PrefabReference and the fourth must be untouched. By hand I would check that the toggle shows three rows for the first prefab with two marked inactive, that one click on the detach-all button changes nothing in the scene, and that the second click clears all three.

@@ -4,9 +4,12 @@
  * constructor either copies the object of a given ModTransform or creates an empty one named after
  * the file; it then resets the transform and calls Setup. Save writes the object's hierarchy to
  * the asset file before the base save, and Open makes this the editor's current prefab. OnDestroy
- * detaches scene prefab instances that reference this asset and then destroys the object.
+ * detaches every scene prefab instance that references this asset, active or not, and then
+ * destroys the object. The inspector can list those instances and detach them one at a time or
+ * all together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -29,6 +32,16 @@
     private GameObject m_prefabObject;
     private ModPrefab m_prefabComponent;
     private ModTransform m_transform;
+
+    // Inspector state only.
+    [NonSerialized]
+    private bool m_showInstances = false;
+
+    /// <summary>
+    /// Number of instances the user was asked to confirm detaching, or 0 when nothing is pending.
+    /// </summary>
+    [NonSerialized]
+    private int m_pendingDetachCount = 0;
 
     public GameObject PrefabObject
     {
@@ -100,6 +113,8 @@
 
     public override void Open()
     {
+        // A half-finished "detach all" should not still be waiting when the user comes back.
+        m_pendingDetachCount = 0;
         EditorSystem.Instance.CurrentPrefab = this;
     }
 
@@ -110,6 +125,38 @@
         base.OnNameChanged(newName);
     }
 
+    /// <summary>
+    /// Returns the prefab instances in the scene hierarchy that reference this asset, including
+    /// inactive ones. The list is empty when there is no editor hierarchy.
+    /// </summary>
+    private List<ModPrefabInstance> FindSceneInstances()
+    {
+        List<ModPrefabInstance> instances = new List<ModPrefabInstance>();
+        if (EditorSystem.Instance == null || EditorSystem.Instance.m_hierarchyRoot == null)
+        {
+            return instances;
+        }
+        foreach (var instance in EditorSystem.Instance.m_hierarchyRoot.GetComponentsInChildren<ModPrefabInstance>(true))
+        {
+            if (instance.PrefabReference == this)
+            {
+                instances.Add(instance);
+            }
+        }
+        return instances;
+    }
+
+    /// <summary>
+    /// The instances lose their reference to this prefab but are not destroyed.
+    /// </summary>
+    private void DetachInstances(List<ModPrefabInstance> instances)
+    {
+        foreach (var instance in instances)
+        {
+            instance.PrefabReference = null;
+        }
+    }
+
     public override void OnDestroy(bool isRunTime)
     {
         // Without an editor hierarchy, no instances are cleared and PrefabObject is not destroyed
@@ -118,14 +165,7 @@
         {
             return;
         }
-        foreach (var t in EditorSystem.Instance.m_hierarchyRoot.GetComponentsInChildren<Transform>())
-        {
-            // Instances that reference this prefab lose the reference but are not destroyed.
-            if (t.GetComponent<ModPrefabInstance>() != null && t.GetComponent<ModPrefabInstance>().PrefabReference == this)
-            {
-                t.GetComponent<ModPrefabInstance>().PrefabReference = null;
-            }
-        }
+        DetachInstances(FindSceneInstances());
         UnityEngine.Object.Destroy((PrefabObject));
     }
 
@@ -135,6 +175,67 @@
 
         if (ImGui.Button("Open Prefab", Vector2.right * -1))
             Open();
+
+        DrawSceneInstances();
+    }
+
+    /// <summary>
+    /// Searches the hierarchy on every draw while the list is shown, and not at all while hidden.
+    /// </summary>
+    private void DrawSceneInstances()
+    {
+        // The part after ### keeps a button's id the same while its text changes.
+        string toggleLabel = m_showInstances ? "Hide Scene Instances" : "Show Scene Instances";
+        if (ImGui.Button(toggleLabel + "###SceneInstances", Vector2.right * -1))
+        {
+            m_showInstances = !m_showInstances;
+            m_pendingDetachCount = 0;
+        }
+        if (!m_showInstances)
+            return;
+
+        List<ModPrefabInstance> instances = FindSceneInstances();
+        if (instances.Count == 0)
+        {
+            m_pendingDetachCount = 0;
+            ImGui.Text("Not used in the scene.");
+            return;
+        }
+
+        ImGui.Text("Used in the scene: " + instances.Count);
+        foreach (var instance in instances)
+        {
+            // Instances can share a path, so the instance id keeps the buttons apart.
+            if (ImGui.Button("Detach " + GetInstancePath(instance) + "##" + instance.GetInstanceID(), Vector2.right * -1))
+            {
+                instance.PrefabReference = null;
+                m_pendingDetachCount = 0;
+            }
+        }
+
+        // The confirmation only holds for the number of instances the user was told about.
+        bool isConfirming = m_pendingDetachCount == instances.Count;
+        string detachLabel = isConfirming ? "Confirm Detach of " + instances.Count : "Detach All Instances";
+        if (ImGui.Button(detachLabel + "###DetachAllInstances", Vector2.right * -1))
+        {
+            if (isConfirming)
+                DetachInstances(instances);
+            m_pendingDetachCount = isConfirming ? 0 : instances.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the instance's path below the hierarchy root, marked when it is inactive.
+    /// </summary>
+    private string GetInstancePath(ModPrefabInstance instance)
+    {
+        Transform root = EditorSystem.Instance.m_hierarchyRoot.transform;
+        string path = instance.name;
+        for (Transform t = instance.transform.parent; t != null && t != root; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return instance.gameObject.activeInHierarchy ? path : path + " (inactive)";
     }
 
     private bool m_gotBounds = false;
